Choosing a difficulty on the time-attack menu does its heavy work every time a selection arrives, even though only one game can be started. If Easy, Medium or Hard is selected again before the menu has left, for example through a double tap, a repeated button press, or two players choosing at almost the same moment, another GameplayScreen is built and another load is queued. Only the first difficulty selection should start a game. Later selections on the same menu should be ignored cheaply, and what a single selection does today should not change.

Right now each of the three difficulty handlers, EasyMenuEntrySelected, MediumMenuEntrySelected and HardMenuEntrySelected, builds its own GameplayScreen with its Diffuclty value and GameMode.Blitz, then passes it to LoadingScreen.Load along with ScreenManager, true and e.PlayerIndex. Nothing in these handlers remembers that a game has already been requested. Every Selected event that reaches the menu therefore constructs a fresh gameplay screen and starts a fresh load.

That is the costly part of this screen. A gameplay screen is probably the heaviest object the menus create, and LoadingScreen.Load with the slow-loading flag set to true probably tears down the screens and queues a loading screen that later brings in content. Once a selection has been made, the menu is only waiting to go away. How long that takes depends on the menu base class and the screen manager, and I still have to check whether they stop all input the moment ExitScreen runs. A touch build probably processes several gestures in one update, and a second controller can fire in the same frame. So I can't rule out a second Selected before the screen has stopped taking input, and every such repeat pays the full price for nothing.

The fix belongs here, where the games are launched. I'll add one boolean field to the screen, set when a difficulty is first chosen. The three handlers will go through one private method that takes the difficulty and the event args. That method returns at once if the flag is already set. Otherwise it sets the flag and makes exactly the same LoadingScreen.Load call the handlers make today. A repeated selection then costs one field read and a return: no GameplayScreen allocation and no second load.

I considered putting the check inside each handler. That would repeat the same three lines three times and invite a fourth entry to forget it. I also considered caching the GameplayScreen so a repeat could reuse it. That is the wrong idea, because the goal is to start a game once, not to start the same game twice. Doing it in the menu base class would change every menu in the program, including ones where repeated selection is intended. A single private helper keeps the three entries identical and leaves Selected, the entry order and the menu title exactly as they are.

The flag needs no reset. The main menu, the game menu and the touch main menu all add a new BlitzMenuScreen each time the player opens it. A player coming back from a finished game therefore gets a fresh instance with the flag cleared. I'll set the flag before the call rather than after it, so that a re-entrant selection triggered during the load call is also ignored. If constructing GameplayScreen throws, the exception still goes out of the handler as it does today. The flag stays set, but the screen would not be usable in that state anyway.

The Back entry is outside this change. BackMenuEntrySelected still calls ExitScreen, and its comment stays true. The private ConfirmExitMessageBoxAccepted handler also stays as it is. The comment about e.PlayerIndex moves from the Easy handler into the helper, because it now describes all three difficulties. The file's opening comment gets a sentence saying that only the first difficulty selection starts a load, since a reader would otherwise assume every selection does.

Take two Medium selections that arrive before the menu has stopped taking input. Today MediumMenuEntrySelected runs twice. That means two calls to new GameplayScreen(Diffuclty.Medium, GameMode.Blitz) and two calls to LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, …), each one queuing a load. With the guard, the first call sets gameStarting to true and makes the single load call. The second sees true and returns, so there is one screen and one load. A single Easy selection from the second player is the same before and after: one load, with that player's index passed as e.PlayerIndex.

A mixed case shows why the guard must be shared. If Hard is selected first and Easy right after, today both games start loading and whichever takes over last wins. With one flag across all three handlers, Hard is loaded and Easy is dropped. That matches what the player pressed first.

A test should open the menu, raise Selected on the Medium entry twice and check that LoadingScreen.Load is reached once, with Diffuclty.Medium and GameMode.Blitz. It should then raise Hard after Easy and check that only the Easy game is requested, with the index of the player who made that choice. A last case should check that a new BlitzMenuScreen starts with the guard clear, so a second visit to the menu still launches a game.

@@ -3,6 +3,8 @@
  * GameplayScreen with that difficulty and GameMode.Blitz to LoadingScreen.Load, and Back closes
  * this screen. Entries appear in the order they are added to MenuEntries. Each one is wired to its
  * handler through its Selected event, which supplies the selecting player's index.
+ * Only the first difficulty selection starts a load; any further difficulty selection made
+ * before this screen has gone is ignored, so no second GameplayScreen is built.
  */
 #region Using Statements
 using System.IO.IsolatedStorage;
@@ -20,6 +22,14 @@
     /// </summary>
     class BlitzMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Set once a difficulty has been chosen, so that further selections made before this
+        // screen has left do not build another GameplayScreen or start a second load.
+        bool gameStarting;
+
+        #endregion
+
         #region Initialization
 		
         /// <summary>
@@ -51,20 +61,33 @@
 		#region Event Handlers
         void EasyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-			// e.PlayerIndex is passed on so the player who made the choice controls the game.
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                   new GameplayScreen(Diffuclty.Easy,GameMode.Blitz));
+			StartGame(Diffuclty.Easy, e);
         }
 		void MediumMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                   new GameplayScreen(Diffuclty.Medium,GameMode.Blitz));
+			StartGame(Diffuclty.Medium, e);
         }
         
 		void HardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+			StartGame(Diffuclty.Hard, e);
+        }
+
+        /// <summary>
+        /// Starts a blitz game at the given difficulty for the player who made the choice.
+        /// Only the first call does any work: building a GameplayScreen and handing it to
+        /// LoadingScreen.Load is costly, and a repeated selection would queue a second load.
+        /// </summary>
+        void StartGame(Diffuclty difficulty, PlayerIndexEventArgs e)
+        {
+            if (gameStarting)
+                return;
+
+            gameStarting = true;
+
+			// e.PlayerIndex is passed on so the player who made the choice controls the game.
 			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                   new GameplayScreen(Diffuclty.Hard,GameMode.Blitz));
+                   new GameplayScreen(difficulty, GameMode.Blitz));
         }
 		void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
